Several objects in the game scene share a name, and a player's command can only reach the last one built. The four plane prefabs each have a `shockWaveGlow` child, so naming `shockWaveGlow` always reaches plane3's glow, and the glows of plane0 to plane2 cannot be reached at all. Commands should be able to name a child through its parent, with the parent's name, a slash and the child's name (for example `plane1/shockWaveGlow`). Plain names must keep working exactly as they do now, including which object a repeated plain name reaches.

The scene builder keeps one dictionary, `named`, from a string to a GameObject. `Obj` is the only place objects are made, and it stores each one under its plain name, overwriting any earlier entry with the same name. `Named` is a plain dictionary lookup, so an unknown string throws KeyNotFoundException. Player commands and the tests both reach objects only through `Named`. A comment in the game scene already admits the consequence: each of the four planes gets a `shockWaveGlow` child, and `Named("shockWaveGlow")` returns plane3's. The other three glows exist but no command can name them.

The cause is that a plain name is the only key an object ever gets, while `Child` and `Rect` know something more about it, namely its parent. Both create the object through `Obj` and then set `g.transform.parent`. At that moment the builder knows the parent GameObject, and that is enough to give the object a second, more specific key.

I want a command to be able to say `plane1/shockWaveGlow` and get plane1's glow, while `shockWaveGlow` on its own still returns plane3's. Leaving the plain keys alone is essential. The tests look up plain names such as `master`, `fade`, `layoutBomb` and `planeLevelText`, and the game scene's comment promises which object a repeated plain name reaches. So the change only adds keys and never replaces how a plain name is stored.

There are a few ways to do this. One is to store a full path from the top of the hierarchy, like `prefabs/plane1/shockWaveGlow`. That would need either a second map from object to path, which each scene would have to clear next to `named.Clear()`, or reading back the transform's parent, which this file never does. Another is to number duplicates, such as `shockWaveGlow#1`, but that ties the key to build order, which a player cannot see. A single level of parent name, a slash and the child's name reads naturally. It covers the cases the scenes actually have: plane glows, the missile's `flame` and `smoke`, panel buttons like `adPanel/adTitle`, and `joystick/knob`. It also needs nothing beyond the parent's name.

The registration goes in one small helper that both `Child` and `Rect` call right after setting the parent. It writes `named[parent.name + "/" + name] = child`. I take the child's name from the string the caller passed. For the parent I use its GameObject name, which is the name `Obj` gave it. When `Rect` gets a null parent, as every top-level `Ui` does, the helper does nothing, so top-level UI objects get no qualified key. `Prefab`, `Ground` and `Sky` all build through `Child`, so every prefab also gets a `prefabs/...` key, such as `prefabs/plane2`. That is harmless and even useful, because `plane2` alone is also a name that could in principle collide.

Plain names never contain a slash here, so a qualified key can never overwrite a plain one. Two qualified keys overwrite each other only if two children with the same name have the same parent or parents with the same name. In that case the last one built wins, exactly as plain names already behave, and the helper's comment says so. Only the direct parent counts. `prefabs/plane1/shockWaveGlow` is not a key, so it still throws KeyNotFoundException, which the caller already reports as an unreadable line. The `Named` documentation says both things.

Take two examples. `Named("plane1/shockWaveGlow")` today throws KeyNotFoundException. Afterwards it returns the glow built under plane1, the prefab whose `playerShooting` has maxBombs 4. `Named("shockWaveGlow")` returns plane3's glow both before and after, because `Obj` still writes the plain key and the four planes are still built in the order 0 to 3. In the menu, `Named("normal/normalTick")` starts to work and reaches the same object as `Named("normalTick")`.

Some comments become wrong and need fixing. The field's summary says `named` is filled only by `Obj`; the qualified keys now come from the new helper. The game scene's remark about `shockWaveGlow` should point at the new way of reaching each plane's glow. `Rect`'s comment about parents should mention the second key. The `Obj` summary, which says each object is registered by name and an existing name is overwritten, stays true and needs no change.

Every existing caller keeps its behaviour. `Load`, the plain-name lookups, `SendMessage` and `SetActive` through `Named` all see the same objects. Clearing is unchanged too: each scene already calls `named.Clear()` first, and that also clears the qualified keys, since they live in the same dictionary. The one observable difference is that some strings that used to throw now resolve.

A test should load the game scene and check three things. `Named("plane0/shockWaveGlow")` and `Named("plane3/shockWaveGlow")` should be different objects. `Named("shockWaveGlow")` should be the same object as `Named("plane3/shockWaveGlow")`. A two-level path such as `prefabs/plane0/shockWaveGlow` should still throw KeyNotFoundException. In the menu scene, `Named("layout/done")` should be the same object as `Named("done")`.

@@ -15,8 +15,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Name to object for the scene last built; filled only by Obj, so Child, Prefab, Rect, Ui and
-    /// Label objects are all in it.
+    /// Name to object for the scene last built; filled by Obj, so Child, Prefab, Rect, Ui and Label
+    /// objects are all in it, and by Qualify, which adds each object that has a parent a second
+    /// time under the parent's name, a slash and its own name.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
@@ -33,7 +34,10 @@
     public static void Load(int index) => Engine.Load(index);
 
     /// <summary>
-    /// An unknown name throws KeyNotFoundException, which Host.Run reports as a line it can't read.
+    /// A name may also be a parent's name, a slash and a child's name, such as
+    /// "plane1/shockWaveGlow", which reaches that parent's own child even where other objects
+    /// share the child's name. Only the direct parent counts, so a longer path is unknown. An
+    /// unknown name throws KeyNotFoundException, which Host.Run reports as a line it can't read.
     /// </summary>
     public static GameObject Named(string name) => named[name];
 
@@ -147,7 +151,7 @@
             shooting.numberOfShockWaves = 1 + i;
             p.GetComponent<CollisionHandler>().heath = 3 + i;
             // Each of the four planes has a child named shockWaveGlow, so Named("shockWaveGlow")
-            // returns plane3's.
+            // returns plane3's; Named("plane" + i + "/shockWaveGlow") reaches each plane's own.
             Child(p, "shockWaveGlow", typeof(ParticleSystem));
             return p;
         }).ToArray();
@@ -271,7 +275,21 @@
     {
         GameObject g = Obj(name, types);
         g.transform.parent = parent.transform;
-        return g;
+        Qualify(g, name, parent);
+        return g;
+    }
+
+    /// <summary>
+    /// Registers an object that has a parent a second time, under the parent's name, a slash and
+    /// its own name, so that children sharing a name can each be reached. As with plain names, a
+    /// repeated path is overwritten. Plain names have no slash, so no plain name is replaced.
+    /// </summary>
+    static void Qualify(GameObject child, string name, GameObject parent)
+    {
+        if (parent != null)
+        {
+            named[parent.name + "/" + name] = child;
+        }
     }
 
     static Sprite Art(string name) => new Sprite { name = name };
@@ -321,8 +339,9 @@
         // RectTransform, so the casts below hold.
         GameObject g = Obj(name, types.Prepend(typeof(RectTransform)).ToArray());
         // With no parent the object is top level, and x, y are screen pixels; with one they are
-        // relative to it.
+        // relative to it, and the object can also be reached as parent/name.
         g.transform.parent = parent?.transform;
+        Qualify(g, name, parent);
         ((RectTransform)g.transform).anchoredPosition = new Vector2(x, y);
         ((RectTransform)g.transform).sizeDelta = new Vector2(w, h);
         return g;
